Sorting a metric list by scan time does not give a dependable order. Metrics that share the same scan time and the same DateTime can swap places, and a null entry compares as equal to everything, so its position, and that of its neighbours, is arbitrary. Tied metrics should keep their existing relative order, and null entries should end up after all real metrics, still sorting in place.

SortByScanDateTime hands the list to List.Sort with CompareMetricByDateTime. The comparer looks at ScanDateTime, then DateTime, and reports 0 when both match. List.Sort makes no promise about elements that compare as equal, so two metrics taken at the same times may come out swapped. Anything that reads the list by position after a sort can then see a different metric first, although nothing about the data has changed.

The null case is a separate fault in the comparer. If either side is null it returns 0, so null equals every metric while those metrics differ among themselves. Take scan times of 12:00 and 09:00 and a null: 12:00 against null gives 0, null against 09:00 gives 0, yet 12:00 against 09:00 gives a positive number. That is not a consistent ordering, and a sort that trusts it may leave even the real metrics out of sequence. With the new rule, 12:00 against null gives -1 and null against 09:00 gives 1, so the only possible result is 09:00, 12:00, null. Two nulls still compare as 0.

For ties I rely on OrderBy, which is documented as stable, and keep the existing comparer as its single source of ordering. Adding a further tie-break inside the comparer, on some other property of the metric, would impose an order nobody asked for and could still leave ties. The method has to keep sorting in place, since it returns void and whoever calls it goes on using the same list. So I take the ordered sequence into an array first and then write it back slot by slot; the count never changes and the list is never modified while it is being enumerated. The price is a temporary array, which seems acceptable for this kind of list.

Nulls could go at either end. I put them last so that code walking from the front meets the real metrics first. Stores build these lists by projecting each source metric through a factory method, so nulls are probably rare, but the comparer already allows for them and should do so coherently. Metrics whose times differ sort exactly as before, because the ScanDateTime and DateTime comparisons stay as they are. The comparer's summary describes both the null rule and the unstable sort, so it has to be rewritten along with the behaviour.

A test should pin down three things. Metrics A and B with identical times, added in that order, must stay A then B; this is best checked in a list of several dozen entries with many ties, since a short list can keep its order under List.Sort by luck. A list mixing nulls with out-of-order times must come out in time order with the nulls at the end. Equal scan times with different DateTime values must still be ordered by DateTime.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solletra.IncuCyte.Models.Domain.Metrics
 {
@@ -59,9 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Sorts in place by ScanDateTime, then DateTime. Metrics equal on both times keep their
+        /// relative order, and null entries go to the end.
+        /// </summary>
         public void SortByScanDateTime()
         {
-            Sort(new CompareMetricByDateTime());
+            // OrderBy is stable, List.Sort is not.
+            Metric[] sorted = this.OrderBy(m => m, new CompareMetricByDateTime()).ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                this[i] = sorted[i];
+            }
         }
 
         public bool ContainsMetricType(MetricType mt)
@@ -90,8 +100,8 @@
         }
 
         /// <summary>
-        /// Orders by ScanDateTime, breaking ties with DateTime, and a null on either side compares
-        /// as equal. List.Sort is not stable, so metrics equal on both times may change order.
+        /// Orders by ScanDateTime, breaking ties with DateTime. A null compares after every metric
+        /// and equal to another null, so that the ordering is consistent.
         /// </summary>
         class CompareMetricByDateTime : Comparer<Metric>
         {
@@ -106,7 +116,11 @@
                     }
                     return x.DateTime.CompareTo(y.DateTime);
                 }
-                return 0;
+                if (x == null && y == null)
+                {
+                    return 0;
+                }
+                return x == null ? 1 : -1;
             }
         }
     }
